The string-building callbacks for OR, AND, equality and inequality each spell out the same routine: read the left operand, choose between the KRL and the native operator text, append it, read the right operand, return 0. Only the two texts differ, yet they are buried in four copies of the same branching, so a change to the order or the mode check has to be repeated four times and can easily drift. Have that routine stated once, with each of these operators giving only its two spellings. The generated text must stay exactly the same in both modes.

MyReadOr, MyReadAnd, MyReadEqual and MyReadNotEqual are the same method four times over. Each reads LeftOperand with MyCallbackSet, tests BuildKRLString, appends one of two texts to ExpressionString, reads RightOperand with the same set and returns 0. What really belongs to each operator is a pair of short strings: " OR " and " + ", " AND " and " & ", " == " and " = ", " <> " and " ! ". Everything around those pairs is repeated scaffolding.

The cost is in reading and in maintenance. To check how an operator is spelled I have to find two literals inside an if/else, and to be sure the four agree on order I have to compare them statement by statement. A slip in one copy, such as appending the operator before the left side is read or swapping the two branches, would still compile and would give wrong text for that operator alone. Nothing in the present shape makes such a slip stand out.

I want one private method that takes the operator node and its two spellings, KRL first and native second, and does the whole left, operator, right sequence. I call it AppendOperatorByMode, and the parameters follow the "the" prefix style, theKRLText and theNativeText. It returns 0 itself, so each of the four callbacks becomes a single return statement that shows its pair side by side. The callbacks keep their names and signatures, because they are presumably handed to the operator classes as delegates, and that binding should not have to change.

A smaller step would be a helper that only picks between two texts, leaving the operand reads where they are. That removes the if/else but keeps the ordering in four places, and the ordering is the part that matters most for a correct result. Going the other way, a lookup table from operator type to spellings would replace four plain methods with a structure that has to be filled and searched, which is too much for four pairs. Operators whose text does not depend on the mode have no pair to pass, so I leave them out of this.

The order of evaluation needs care, since reading an operand can itself append to ExpressionString. The helper must therefore finish reading the left side before it touches the string, and must append the operator before it reads the right side. Keeping three separate statements guarantees that. The conditional expression sits on the right of the += and is evaluated after the left subtree has been read, which is also when BuildKRLString is tested today. The values returned by the operand reads are ignored now and stay ignored.

The equality comment already gives a good example: an IntegerCounter with index 1 compared with the literal 0. In KRL mode the present lines append "$COUNT_I[1]", then " == ", then "0", giving "$COUNT_I[1] == 0"; in native mode they give "i1 = 0". With the helper, MyReadEqual passes " == " and " = ", the same three appends happen in the same order, and both results are identical. For inequality on the same operands both versions give "$COUNT_I[1] <> 0" and "i1 ! 0".

The native spelling of OR is " + ", which the comment above MyReadOr says is shared with addition. That looks odd next to " OR " once the pair sits on one line, but it is deliberate output, and users probably know that notation, so I carry it over untouched. The comments on OR, AND and equality describe the spellings and the order, and all of that remains true, so they need no rewording. The spaces around each operator are part of the literals and have to be carried over with them.

A test should pin the exact text of all four operators in both modes, eight strings in total, because swapped arguments are the one new mistake this shape allows: both are strings, so the compiler would not object. One nested case, such as an OR whose left side is an equality, is worth adding to show that the inner text is complete before the outer operator is appended.

@@ -486,16 +486,7 @@
 		/// share one spelling in that mode.
 		/// </summary>
 		private int MyReadOr(BinaryOperator thisOperator) {
-			thisOperator.LeftOperand.ReadValue(MyCallbackSet);
-
-			if(this.BuildKRLString) {
-				this.ExpressionString += " OR ";
-			} else {
-				this.ExpressionString += " + ";
-			}
-
-			thisOperator.RightOperand.ReadValue(MyCallbackSet);
-			return 0;
+			return this.AppendOperatorByMode(thisOperator, " OR ", " + ");
 		}
 
 		/// <summary>
@@ -503,16 +494,7 @@
 		/// left-operator-right order as the other binary callbacks.
 		/// </summary>
 		private int MyReadAnd(BinaryOperator thisOperator) {
-			thisOperator.LeftOperand.ReadValue(MyCallbackSet);
-
-			if(this.BuildKRLString) {
-				this.ExpressionString += " AND ";
-			} else {
-				this.ExpressionString += " & ";
-			}
-
-			thisOperator.RightOperand.ReadValue(MyCallbackSet);
-			return 0;
+			return this.AppendOperatorByMode(thisOperator, " AND ", " & ");
 		}
 
 		/// <summary>
@@ -580,27 +562,19 @@
 		/// Equal(IntegerCounter 1, IntegerLiteral 0) gives "$COUNT_I[1] == 0" or "i1 = 0".
 		/// </summary>
 		private int MyReadEqual(BinaryOperator thisOperator) {
-			thisOperator.LeftOperand.ReadValue(MyCallbackSet);
-
-			if(this.BuildKRLString) {
-				this.ExpressionString += " == ";
-			} else {
-				this.ExpressionString += " = ";
-			}
-
-			thisOperator.RightOperand.ReadValue(MyCallbackSet);
-			return 0;
+			return this.AppendOperatorByMode(thisOperator, " == ", " = ");
 		}
 
 		private int MyReadNotEqual(BinaryOperator thisOperator) {
-			thisOperator.LeftOperand.ReadValue(MyCallbackSet);
-
-			if(this.BuildKRLString) {
-				this.ExpressionString += " <> ";
-			} else {
-				this.ExpressionString += " ! ";
-			}
-
+			return this.AppendOperatorByMode(thisOperator, " <> ", " ! ");
+		}
+
+		/// <summary>
+		/// Appends the left subtree, the operator text for the current mode, then the right subtree.
+		/// </summary>
+		private int AppendOperatorByMode(BinaryOperator thisOperator, string theKRLText, string theNativeText) {
+			thisOperator.LeftOperand.ReadValue(MyCallbackSet);
+			this.ExpressionString += this.BuildKRLString ? theKRLText : theNativeText;
 			thisOperator.RightOperand.ReadValue(MyCallbackSet);
 			return 0;
 		}
